When the wheel stops, the award step begins almost at once, and nothing on the wheel shows which slot was hit. The player has to work it out from the circle's final position.

Make the stopped slot stand out briefly before the award: it should grow and shrink with its count visible while the other slots fade. An empty slot gets no such effect. Strength and length should be adjustable in the inspector, and it must be possible to turn the effect off. About 0.7 seconds by default is fine, with the spin still counting as running.

The end of a spin is handled by the `RotateCoroutine(int slot)` overload. It takes the transform of the stopped slot into `slotObj`, waits one frame and goes straight to the check on `content[slot].item`. In these lines `slotObj` is fetched and then nothing happens to the slot itself. Directly above sits `ShowSlotScale`, a private method with an empty body. The intent to scale the slot is there in name, but the wheel gives no feedback of its own.

That matters because the player sees the circle slow down and then, one frame later, the award step. With a wheel full of similar icons, the link between the place where it stopped and the thing that was won is easy to miss. A short highlight on the wheel itself makes that link before the award takes over the player's attention.

The natural place for it is the existing stub. I turn `ShowSlotScale` into a coroutine that takes the slot index, and `RotateCoroutine(int slot)` yields on it where `slotObj` used to be fetched. The highlight therefore finishes before the item check and the award are reached. The comment on that overload says that it clears `isRotateNow` at the end, so the spin still counts as running while the slot pulses, and no second flag is needed.

An alternative is to start the highlight and the award together, which would add no delay. I decide against it because the award screen probably covers the wheel, and then the effect would play where nobody can see it. Another alternative is an animation clip per slot, but that needs assets and a controller on every slot, while the scale is already set from code in two places here.

I also consider letting a press cut the highlight short. The trouble is that the same press can continue as a swipe. If the highlight ended on the press and the spin flag were cleared, the release could probably start another spin just as the award appears. A short fixed length avoids that, and anyone who finds it too long can shorten it in the inspector.

The effect has two parts driven by one clock. The stopped slot follows the absolute value of a sine, which rises from 0 to 1 and returns to 0 once per pulse, so every pulse starts and ends at the resting size. The other slots fade out during the first half pulse, stay faded, and come back during the last half pulse. Keeping them faded between pulses looks calmer than having the whole wheel flicker in step with the scale.

With the defaults there are two pulses of 0.35 seconds, a peak factor of 1.3 and a faded alpha of 0.4. Suppose the wheel stops on slot 5 and that slot holds an item. Today slot 5 stays at scale 0.65 and all the others stay fully opaque until the award. With the highlight, at 0.175 seconds the sine is 1, so slot 5 is at 0.65 times 1.3, which is 0.845, and the others are at alpha 0.4. At 0.35 seconds slot 5 is back at 0.65 while the others remain at 0.4. Once 0.7 seconds have passed, everything is at 0.65 and alpha 1 again.

If slot 5 is empty instead, `content[5].item` is null and the coroutine ends before it touches anything. The award that follows is skipped for such a slot anyway, so highlighting it would only announce a prize that does not exist. The same early exit covers a pulse count or pulse time of zero or less. It doubles as the off switch, and it also keeps the division by the pulse time safe.

For the fade I use `canvasRenderer.SetAlpha` rather than the `color` of each `Image`. Writing to `color` would mean remembering whatever tint each slot has been given in the scene and restoring it later. The renderer alpha is a separate multiplier whose normal value is 1, so restoring it needs no saved state. This assumes that nothing else drives the renderer alpha of the slots, which is probably true but worth a look in the scene if a slot ever carries a colour transition.

The clock uses `Time.unscaledDeltaTime`. With the scaled delta, a `timeScale` of 0 would keep the elapsed time at 0 forever, and the coroutine would never hand control back to the award step. The unscaled delta always moves forward. A long frame can only make the highlight end early, and the reset after the loop still puts every slot back exactly, whatever the last sampled value was.

Interruption is the other case to get right. `OnForceClose` already restores the scale of every slot and stops all coroutines, but today it knows nothing about opacity. If it ran in the middle of a highlight, the faded slots would remain faded. I therefore put scale and alpha into one helper, `SetSlotLook`, and have `OnForceClose` restore both through `ResetSlotLook`. A forced close at that moment means that the award step is not reached. The same already holds for one that stops the coroutine during its single frame of waiting, but the highlight makes that period longer.

`GenerateContent` also writes 0.65 by hand when it fills a slot, so it goes through the same helper. The award screen calls `GenerateContent` on this window, and a refilled slot then always starts at resting size and full opacity. The resting scale becomes one constant instead of a literal in two places, because the highlight has to multiply that same number. That screen also compares slot sprites and counts to find an entry, and the highlight changes neither of them.

The count of the stopped slot needs a small step of its own. The comment on the long `RotateCoroutine` says that counts stay hidden throughout, so the highlight switches on the text of the stopped slot to show how much was won. The other counts come back afterwards, when the overload restores them. That comment would no longer be accurate, so it now says that counts are hidden until the wheel stops, and the file header mentions the highlight as well.

A play mode test should pin down the order and the clean-up. With an item in the stopped slot, the award must not appear before the pulses are over, and every slot must then be at 0.65 with alpha 1. With an empty slot, or with the pulse count at 0, no scale or alpha may change at all. A forced close halfway through a pulse must leave all slots at rest, and a run with `timeScale` at 0 must still reach the award.

@@ -2,8 +2,9 @@
  * Runs a spinning wheel of reward slots that the player turns with a swipe, one roll ball per
  * spin. OnPointerUp turns a fast drag into a direction and a force. StartMove plans the spin, and
  * RotateCoroutine turns the circle frame by frame: first at constant speed through a planned extra
- * angle, then decelerating. The slot it stops on is shown on AwardScreen, and UpdateInfo refreshes
- * the balls and panels. isRotateNow blocks new spins, buying and hiding while a spin runs.
+ * angle, then decelerating. The slot it stops on is highlighted on the wheel and then shown on
+ * AwardScreen, and UpdateInfo refreshes the balls and panels. isRotateNow blocks new spins, buying
+ * and hiding while a spin runs, including the highlight.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,22 @@
     public Image[] slots;
     public Text[] slotTexts;
     public AspectRatioFitter[] SlotsAspectRatioFitters;
+
+    /// <summary>
+    /// Highlight of the slot the wheel stops on. The slot grows to slotHighlightScale times its
+    /// resting size and shrinks back slotHighlightPulses times, each pulse taking
+    /// slotHighlightPulseTime seconds, while the other slots fade to slotFadedAlpha. Zero pulses or
+    /// a zero pulse time turns the highlight off.
+    /// </summary>
+    public float slotHighlightScale = 1.3f;
+    public float slotHighlightPulseTime = 0.35f;
+    public int slotHighlightPulses = 2;
+    public float slotFadedAlpha = 0.4f;
+
+    /// <summary>
+    /// Local x and y scale of a slot that is not highlighted.
+    /// </summary>
+    private const float mSlotRestScale = 0.65f;
 
     public RollAwardScreen AwardScreen;
 
@@ -195,7 +212,7 @@
 
     /// <summary>
     /// Plays the planned spin: constant speed through cheatAngle, then the simulated deceleration,
-    /// then the award step. Slot counts stay hidden throughout.
+    /// then the award step. Slot counts stay hidden until the wheel stops.
     /// </summary>
     private IEnumerator RotateCoroutine(bool direction, float force, float cheatAngle)
     {
@@ -274,17 +291,68 @@
         UpdateInfo();
     }
 
-    private void ShowSlotScale()
-    {
-    }
-
-    /// <summary>
-    /// Shows the stopped slot's icon and count; gold uses an icon that depends on the count. Then
-    /// it restores the counts and clears isRotateNow.
+    /// <summary>
+    /// Pulses the stopped slot with its count visible while the other slots are faded. Empty slots
+    /// are skipped. It runs on unscaled time, so a zero timeScale cannot keep the spin from ending.
+    /// </summary>
+    private IEnumerator ShowSlotScale(int slot)
+    {
+        if (content[slot].item == null || slotHighlightPulses <= 0 || slotHighlightPulseTime <= 0)
+        {
+            yield break;
+        }
+        slotTexts[slot].gameObject.SetActive(true);
+        float duration = slotHighlightPulseTime * slotHighlightPulses;
+        float halfPulse = slotHighlightPulseTime / 2f;
+        float time = 0;
+        while (time < duration)
+        {
+            // Goes from 0 to 1 and back once per pulse.
+            float grow = Mathf.Abs(Mathf.Sin(time / slotHighlightPulseTime * Mathf.PI));
+            // Reaches 1 after the first half pulse and leaves it again in the last half pulse.
+            float fade = Mathf.Clamp01(Mathf.Min(time, duration - time) / halfPulse);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (i == slot)
+                {
+                    SetSlotLook(i, Mathf.Lerp(1f, slotHighlightScale, grow), 1f);
+                }
+                else
+                {
+                    SetSlotLook(i, 1f, Mathf.Lerp(1f, slotFadedAlpha, fade));
+                }
+            }
+            yield return new WaitForEndOfFrame();
+            time += Time.unscaledDeltaTime;
+        }
+        ResetSlotLook();
+    }
+
+    /// <summary>
+    /// The scale is relative to the resting size. The alpha goes to the CanvasRenderer, so the
+    /// color of the Image stays untouched.
+    /// </summary>
+    private void SetSlotLook(int slot, float scale, float alpha)
+    {
+        slots[slot].transform.localScale = new Vector3(mSlotRestScale * scale, mSlotRestScale * scale, 1f);
+        slots[slot].canvasRenderer.SetAlpha(alpha);
+    }
+
+    private void ResetSlotLook()
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            SetSlotLook(i, 1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the stopped slot, then shows its icon and count; gold uses an icon that depends
+    /// on the count. Then it restores the counts and clears isRotateNow.
     /// </summary>
     IEnumerator RotateCoroutine(int slot)
     {
-        var slotObj = slots[slot].transform;
+        yield return StartCoroutine(ShowSlotScale(slot));
         yield return new WaitForEndOfFrame();
         if (content[slot].item != null)
         {
@@ -405,7 +473,7 @@
 
     /// <summary>
     /// Immediate close. It stops the coroutines, clears the busy flags, closes the award screen and
-    /// resets the slots to their 0.65 scale.
+    /// resets the slots to their resting scale and full opacity.
     /// </summary>
     protected override void OnForceClose()
     {
@@ -414,10 +482,7 @@
         isPlayingNow = false;
         isRotateNow = false;
         AwardScreen.CloseWindow(true);
-        foreach (var image in slots)
-        {
-            image.transform.localScale = new Vector3(0.65f,0.65f,1f);
-        }
+        ResetSlotLook();
         
         StopAllCoroutines();
     }
@@ -488,7 +553,7 @@
             {
                 slots[i].sprite = item.GetIcon();
             }
-            slots[i].transform.localScale = new Vector3(0.65f,0.65f,1f);
+            SetSlotLook(i, 1f, 1f);
             slotTexts[i].text = content[i].count.ToString();
             if (SlotsAspectRatioFitters[i] == null)
             {
